When the TV is switched off or unreachable, the client redials every 2.5 seconds forever, which means a steady stream of connection attempts for as long as the app runs. Reconnection should back off after repeated failed dials, up to a sensible ceiling. It should still come back quickly when an established session drops, because that usually means a brief network blip.

The run loop handles failure the same way every time. After each pass, whether the dial failed or a live session ended, it waits a fixed `TimeSpan.FromSeconds(2.5)` and dials again. The comment above that wait says so plainly: fixed delay, no backoff. If a TV is powered down for an evening, the PC keeps retrying at that pace the whole time, and each attempt builds a new `ClientWebSocket` and opens a TCP connection to it. Nothing in the loop tells a TV that is simply gone apart from a link that flickered.

The loop already has the signal I need. `connected` is a per-pass local that becomes true only once the handshake succeeds, and it is still in scope after the `finally`. I want short waits after a real session drops, because that is the case where the user is actively watching. Longer and longer waits make sense only while dials keep failing. One alternative is to make the delay a public setting on the client. That adds surface nobody asks for, and a fixed value still would not adapt. Another is to count failures in a field. A field would survive across `Connect` calls, but a fresh session should start fresh, so locals inside `RunAsync` are the right scope. Each `Connect` starts a new loop, and its backoff starts at the minimum.

The backoff works like this. The minimum stays at 2.5 seconds and the cap is 30 seconds. After a pass where `connected` is true, the delay resets to the minimum and the loop waits that long. After a failed dial, the loop waits the current delay and then doubles the next one, clamped with `Math.Min` on ticks so it never passes the cap. I take the wait before doubling, so the first retry after a failure still comes at 2.5 seconds. Cancellation behaves as before: `Task.Delay` still takes `ct`, and an `OperationCanceledException` still breaks out. The comment on that catch mentions "2.5 seconds", so it has to change to stay true, and the "Fixed delay" comment is replaced by one that describes the backoff.

Here are two example sequences. With the TV off from the start, the current code waits 2.5, 2.5, 2.5, 2.5 seconds between dials indefinitely. The new code waits 2.5, 5, 10, 20, 30, 30 seconds, and so on. Now suppose the TV was on, the session dropped, and the next two dials fail before one succeeds. The waits are 2.5 seconds after the drop, then 2.5, then 5. Once that session later drops, the wait is back to 2.5.

One edge case remains. A TV that accepts the handshake and then closes at once counts as connected each time, so it keeps being redialled at the minimum rate. That matches today's behaviour, and it is arguably right, since the TV is reachable. A test should pin down three things: consecutive failed dials produce the doubling sequence capped at 30 seconds, a successful session resets the delay to the minimum, and cancelling during a long wait still ends the loop promptly.

@@ -91,6 +91,11 @@
     private async Task RunAsync(TvDevice device, CancellationToken ct)
     {
         var uri = new Uri($"ws://{device.Address}:{device.Port}/");
+        // Wait between attempts: starts short, doubles after each failed dial up to the cap, and
+        // returns to the start once a session has been established.
+        var minRetryDelay = TimeSpan.FromSeconds(2.5);
+        var maxRetryDelay = TimeSpan.FromSeconds(30);
+        var retryDelay = minRetryDelay;
         // Each pass uses a new ClientWebSocket, because a closed or aborted one cannot be
         // reconnected.
         while (!ct.IsCancellationRequested)
@@ -147,15 +152,22 @@
                 }
             }
 
-            // Fixed delay, no backoff.
+            // A session that came up resets the backoff, so a dropped link is redialled quickly;
+            // a failed dial waits the current delay and doubles the next one, up to the cap.
+            if (connected) retryDelay = minRetryDelay;
+            var wait = retryDelay;
+            if (!connected)
+            {
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maxRetryDelay.Ticks));
+            }
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(2.5), ct);
+                await Task.Delay(wait, ct);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during the wait ends the loop; otherwise it dials again after 2.5
-                // seconds.
+                // Cancellation during the wait ends the loop; otherwise it dials again once the
+                // wait is over.
                 break;
             }
         }
